The byte conversion helpers handle exactly one structure at a time. Passing an array of structures to ToByteArray fails with ArgumentException, and FromByteArray reads only the first structure of a longer buffer and silently drops the rest. Callers with a run of records must therefore slice and join buffers themselves, which is easy to get wrong.

Please support converting a whole array of structures to one contiguous byte array and back again, in order. Reading should reject a buffer whose length is not a whole number of structures. ToByteArray and FromByteArray must behave as they do now.

ToByteArray asks Marshal.SizeOf for the size of the instance it receives, allocates one native buffer of that size, and copies the buffer into a new byte array. This works for a single structure. An array is also an object, so calling the extension on an array compiles, but an array type has no layout that the marshaller can size, and Marshal.SizeOf throws ArgumentException. The compiler gives no hint of this, so the caller finds out at run time.

The opposite direction fails more quietly. FromByteArray always copies from index 0, takes Marshal.SizeOf(typeof(T)) bytes, and ignores everything after them, as its comment says. A caller who passes a buffer with several records gets the first one back and no sign that the others exist. To reach the second record, the caller has to copy a slice into a separate array, because there is no way to say where reading starts.

Take a structure with two int fields, which has a marshalled size of 8 bytes. With three of them in an array, ToByteArray throws today. If a caller builds the 24 bytes by hand, FromByteArray returns the structure in bytes 0 to 7 and disregards the other 16 bytes. With the new methods, StructuresToByteArray gives those 24 bytes, with the elements starting at offsets 0, 8 and 16, and StructuresFromByteArray returns three structures in the same order.

I could make ToByteArray itself recognise arrays at run time. I prefer not to, because its parameter is a plain object, so it would have to deal with arrays of reference types, mixed element types and multidimensional arrays. An overload named ToByteArray on T[] has a different problem: it would compete with the object version for existing array calls, and its struct constraint could turn some calls that compile today into compile errors. Separate names with a struct constraint on T keep the supported input clear and leave the binding of existing calls alone.

For writing, I can build on ToByteArray. Each element is boxed and converted, and its bytes go into the result at i * size through Buffer.BlockCopy. This costs a temporary byte array and a native allocation per element. A single native buffer reused for the whole array would be cheaper, but it would need a second copy of the marshalling code or a larger restructuring of ToByteArray. I accept the cost for now, since the element bytes are then by construction the same as those ToByteArray produces for that element alone.

For reading, the existing body of FromByteArray is almost what I need, since only the fixed source index 0 stands in the way. I move that body into a private ReadStructure that takes an offset, and FromByteArray calls it with offset 0. The allocation, the copy length and the finally block that frees the buffer stay the same, so FromByteArray still ignores trailing bytes and still fails in Marshal.Copy when the buffer is too short. The comment about these two cases has to be divided, because ignoring the tail is a property of FromByteArray, whereas the minimum length now counts from the offset.

StructuresFromByteArray should not ignore a tail. When the caller asks for all the structures, leftover bytes mean that the buffer is truncated or that T is the wrong type, and returning the complete ones would hide that. I therefore check data.Length % size first and throw ArgumentException for the data parameter. With the 8-byte structure, a 20-byte buffer leaves a remainder of 4 and is rejected, whereas FromByteArray still returns the first structure from the same buffer. An empty buffer has remainder 0 and gives an empty array, which matches the empty byte array that StructuresToByteArray produces for no items.

Some limits remain as they are. ToByteArray frees its native buffer only when StructureToPtr and Copy succeed, so an element that cannot be marshalled still leaves that one buffer allocated, just as a direct call does today. Fields that marshal as pointers are no more portable in a sequence than in a single structure, because the bytes would hold addresses. Neither point is specific to arrays, so I leave both out of this work.

Tests should pin down a round trip of several distinct structures, so that a wrong offset or order shows up, and should compare each 8-byte section with the ToByteArray result for the same element. They should also cover the empty array and the 20-byte rejection. For the existing behaviour, one test should confirm that FromByteArray on a 24-byte buffer still returns the first structure, and another that a buffer shorter than the structure still throws.

@@ -4,7 +4,7 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// <see cref="Object"/> extensions.
+    /// <see cref="Object"/> and structure array extensions.
     /// </summary>
     public static class ObjectExtensions
     {
@@ -16,7 +16,7 @@
         public static byte[] ToByteArray(this object instance)
         {
             // Marshal.SizeOf throws ArgumentException when the instance's type has no layout the
-            // marshaller can size.
+            // marshaller can size. Arrays are such types; StructuresToByteArray converts those.
             var size = Marshal.SizeOf(instance);
             var intPtr = Marshal.AllocHGlobal(size);
             var data = new byte[size];
@@ -28,6 +28,25 @@
         }
 
         /// <summary>
+        /// Converts an array of structures to one byte array, in order and without gaps between them.
+        /// </summary>
+        /// <typeparam name="T">Structure type.</typeparam>
+        /// <param name="items">Structures to be converted.</param>
+        /// <returns>The bytes of all structures.</returns>
+        public static byte[] StructuresToByteArray<T>(this T[] items) where T : struct
+        {
+            var size = Marshal.SizeOf(typeof(T));
+            var data = new byte[items.Length * size];
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                Buffer.BlockCopy(items[i].ToByteArray(), 0, data, i * size, size);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Converts byte array to object.
         /// </summary>
         /// <typeparam name="T">Object type.</typeparam>
@@ -35,14 +54,43 @@
         /// <returns>The object converted from the byte array.</returns>
         public static T FromByteArray<T>(byte[] data) where T : struct
         {
+            // Any bytes past the first structure are ignored.
+            return ReadStructure<T>(data, 0);
+        }
+
+        /// <summary>
+        /// Converts byte array to the structures that it holds one after another.
+        /// </summary>
+        /// <typeparam name="T">Structure type.</typeparam>
+        /// <param name="data">Byte array to be converted.</param>
+        /// <returns>The structures in the order of their bytes.</returns>
+        /// <exception cref="ArgumentException">The data ends within a structure.</exception>
+        public static T[] StructuresFromByteArray<T>(byte[] data) where T : struct
+        {
+            var size = Marshal.SizeOf(typeof(T));
+            if (data.Length % size != 0)
+            {
+                throw new ArgumentException("The length is not a multiple of the structure size.", "data");
+            }
+
+            var items = new T[data.Length / size];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = ReadStructure<T>(data, i * size);
+            }
+
+            return items;
+        }
+
+        private static T ReadStructure<T>(byte[] data, int offset) where T : struct
+        {
             var size = Marshal.SizeOf(typeof(T));
             var intPtr = Marshal.AllocHGlobal(size);
 
-            // data must hold at least Marshal.SizeOf(T) bytes or Marshal.Copy throws; any bytes
-            // past that size are ignored.
+            // data must hold at least Marshal.SizeOf(T) bytes from offset on or Marshal.Copy throws.
             try
             {
-                Marshal.Copy(data, 0, intPtr, size);
+                Marshal.Copy(data, offset, intPtr, size);
                 var result = (T)Marshal.PtrToStructure(intPtr, typeof(T));
                 return result;
             }
